The refresh import is only tested with a taller column next to an untouched beam. Nothing checks the opposite case, a beam that comes back shorter or longer while the column stays as it was. The test file also always lists the beam first and the column second, so an import that paired elements by position instead of by GUID could still pass. Please cover a changed beam, and a file that lists the two members in either order. Keep every check the present refresh test makes, and also confirm that the unchanged member still carries its GUID.

The present refresh test exports the model, takes the beam's and the column's GUIDs from the returned table, and writes an AxisVM file in which the column ends at 3.5 and the beam runs to x = 6. Its own comment says that the beam comes back as it was and the column 0.5 m taller. It then expects one modified, one unchanged and two deleted, and looks at the elements left in the model. That is a sound case, but it is the only one, and it leaves half of what a refresh does with members unexercised.

The cause sits in the file writer. It takes a value for the top of the column, but the far end of the beam is a literal 6 in the second point. No test can therefore hand back a beam that differs from the exported one. If the comparison ignored the length of a beam and called every beam unchanged, the present test would pass, because unchanged is exactly the answer it expects for the beam.

The order of the members is fixed in the same way. The GUID table ties the beam's GUID to index 0 and the column's to index 1, and the linears are written in that order too. The table the export returns also puts the column before the beam, but the file never does. An import that paired linears with model elements by where they stand in the file rather than by GUID could probably get through, and matching by GUID is the whole point of this workflow.

I want both gaps closed without a second copy of the long refresh sequence. Exporting, writing the file, running the import under the timed answers and checking the counts would be the same for a changed beam as for a changed column. So that sequence becomes a helper, RefreshWithOneMemberChanged, which takes the end of the beam, the top of the column and the order of the members. The code that already performs the sequence stays where it is, and what changes is mostly what surrounds it.

The counts stay inside the helper, since they hold for every case I add. One member differs, the other does not, and the wall and the floor are missing from the file. The expected texts remain "--" for new, "1" for modified, "1" for unchanged and "2" for deleted, with "--" for ambiguous. The checks that the wall and the floor are no longer valid objects move to the end of the helper for the same reason.

This is also why I stop at one changed member per case. With both changed, the unchanged count would be zero, and I do not know from this code whether the result window shows a zero as "0" or as "--". Guessing a text would pin down something nobody has decided here. The helper's summary says that exactly one of the two has to differ, so a later caller does not trip over it.

The existing test keeps its name and every check, and becomes a theory over the two orders. It asks for a beam ending at 6 and a column topping out at 3.5. It still requires that the original beam object is valid, that the original column object is not, and that the single column left carries the column's GUID and ends at 3.5 to six decimal places. Where it only counted beams before, it now also reads the GUID of the single beam, so an import that keeps the beam but loses its workflow parameter fails.

The new test is the mirror image. The column stays at 3 and the beam ends at 5 or at 7, once shorter and once longer than the 6 of the exported model. With an end of 5, the present writer has no way to express the request and would put point 2 at (6, 0, 3) regardless. The new writer puts it at (5, 0, 3), the beam counts as the one modified member, and the far end of the single beam must read 5 in x.

For the beam I deliberately do not say whether the import edits the element or replaces it. The column test records that a modified column does not survive as the same object, and the beam is probably treated alike, but that still has to be checked against the import. What matters to a user is that exactly one beam remains, that it has the old GUID and that it has the new end. Those checks hold either way. For the unchanged column I do require the same object, just as the present test does for an unchanged beam.

The order is worth following through with values. Today the table always pairs the beam's GUID with 0 and the column's with 1. With the column listed first, the table pairs the column's GUID with 0 and the beam's with 1, and the linears are written as column then beam with ids 0 and 1. Both places have to swap together, or the file would contradict itself and the test would be checking how a broken file is handled. The points do not move: the beam still refers to points 1 and 2 and the column to 3 and 4.

For the linears I write the two orders out in two branches rather than computing the id. The ids are literals in the present calls, so keeping them literal avoids assuming anything about the exact integer type the writing helper accepts. The two direction arrays move into locals so that each is spelled once and both branches share it. When the column is not first, the arguments of both calls are the same as now.

Two small readers keep the assertions short. One returns the only family instance of a given structural type and fails if there is none or more than one, which is the same collector query the present test spells out twice. The other takes the larger value of one coordinate over the two ends of an axis and scales it by ExportTests.Ft. The present test does that inline for z; the beam needs it for x, and taking the maximum keeps the result independent of which way the axis runs.

I considered simply giving the beam a different end in the existing test as well as the taller column. That would give up the check that an unchanged member is left alone, and would run into the zero count described above. I also considered copying the whole test for the beam, but two copies of the import set-up would drift apart, and the file writer would need the same new values anyway.

The comments have to follow. The introduction at the top speaks of a second test that does the refresh, which stops being true once several cases do it. The remark beside the counts names the beam as the unchanged one and the column as the modified one, which only fits one of the two tests. The writer's summary gives the beam id 0 and the column id 1, and its note on the points describes a fixed (6,0,3). Each of these gets wording that holds for all the cases.

@@ -2,10 +2,11 @@
  * Exercises the workflow round trip on an ExportModel built fresh for each test and disposed after
  * it. The first test exports with workFlow on and checks that the wall, floor, column and beam
  * each get a distinct GUID in the shared parameter, that the returned table matches them in that
- * order, and that the user's shared parameter file setting is back afterwards. The second test
- * exports, writes an AxisVM file carrying only the beam's and column's GUIDs, and runs the refresh
- * import. While PushToRevit runs, timers answer its three modal windows, and any assertion that
- * fails inside an answer is thrown again when its scope is disposed.
+ * order, and that the user's shared parameter file setting is back afterwards. The refresh tests
+ * export, write an AxisVM file carrying only the beam's and column's GUIDs, one of the two members
+ * with a new length, and run the refresh import; the file lists the two in either order. While
+ * PushToRevit runs, timers answer its three modal windows, and any assertion that fails inside an
+ * answer is thrown again when its scope is disposed.
  */
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -35,6 +36,21 @@
     public void Dispose() => FModel.Dispose();
 
     private string WorkFlowGuid(Element element) => element.get_Parameter(WorkFlowId)?.AsString();
+
+    /// <summary>The only beam or column in the model; fails when there is none or more than one.</summary>
+    private FamilyInstance SingleMember(StructuralType type) =>
+        Assert.Single(new FilteredElementCollector(FModel.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+            .Where(fi => fi.StructuralType == type));
+
+    /// <summary>
+    /// The larger value of one coordinate over the two ends of a member's axis, whichever way the axis runs, scaled by
+    /// ExportTests.Ft so that it can be compared with the metres of the AxisVM file.
+    /// </summary>
+    private static double FarEnd(FamilyInstance member, Func<XYZ, double> coordinate)
+    {
+        var axis = ((LocationCurve)member.Location).Curve;
+        return Math.Max(coordinate(axis.GetEndPoint(0)), coordinate(axis.GetEndPoint(1))) * ExportTests.Ft;
+    }
 
     [Fact]
     public void WorkFlowExport_GivesEachElementAGuid_WritesTheTable_AndRestoresTheSharedParameterFile()
@@ -58,14 +74,18 @@
         Assert.Equal(userFile, FModel.Document.Application.SharedParametersFilename);
     }
 
-    [Fact]
-    public void RefreshImport_UpdatesTheElementsOfTheFile_AndReportsModifiedUnchangedAndDeleted()
+    /// <summary>
+    /// Exports, writes a file with the beam ending at beamEnd and the column at columnTop (6 m and 3 m in the exported
+    /// model), and runs the refresh import. Exactly one of the two has to differ, because the counts checked here are
+    /// one modified, one unchanged and two deleted.
+    /// </summary>
+    private (string BeamGuid, string ColumnGuid) RefreshWithOneMemberChanged(double beamEnd, double columnTop, bool columnFirst)
     {
         var exported = FModel.Export(ExportModel.AllCategories, workFlow: true);
         string beamGuid = exported.Guids.Single(g => g.FId == FModel.Beam.UniqueId).Guid;
         string columnGuid = exported.Guids.Single(g => g.FId == FModel.Column.UniqueId).Guid;
-        // AxisVM gives back the beam as it was and the column 0.5 m taller; the wall and the floor are gone
-        string file = WriteAxisFile(beamGuid, columnGuid, columnTop: 3.5);
+        // AxisVM gives back the beam and the column, one of them with a new length; the wall and the floor are gone
+        string file = WriteAxisFile(beamGuid, columnGuid, beamEnd, columnTop, columnFirst);
 
         var import = new ImportFromAxis(FModel.CommandData, FModel.Command, FModel.UIDocument, file, 1e-5, FModel.Form, false, new DefaultSupportParameters());
         // PreRead and Read must both succeed before PushToRevit can run.
@@ -90,7 +110,7 @@
             pushed = import.PushToRevit(eImportType.EimpRefresh);
 
         Assert.True(pushed);
-        // The beam comes back unchanged (1), the taller column is modified (1), and the wall and
+        // One member comes back unchanged (1), the other one is modified (1), and the wall and
         // floor, absent from the file, are deleted (2); new and ambiguous read "--" rather than a
         // number.
         Assert.Equal(new Dictionary<string, string>
@@ -98,39 +118,65 @@
             ["lbNewCount"] = "--", ["lbModifiedCount"] = "1", ["lbUnchangedCount"] = "1", ["lbDeletedCount"] = "2", ["lbAmbiguousCount"] = "--",
         }, counts);
 
-        Document doc = FModel.Document;
+        Assert.False(FModel.Wall.IsValidObject);
+        Assert.False(FModel.Floor.IsValidObject);
+        return (beamGuid, columnGuid);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RefreshImport_UpdatesTheElementsOfTheFile_AndReportsModifiedUnchangedAndDeleted(bool columnFirst)
+    {
+        // The beam ends where it did and the column is 0.5 m taller.
+        var (beamGuid, columnGuid) = RefreshWithOneMemberChanged(6, 3.5, columnFirst);
+
         Assert.True(FModel.Beam.IsValidObject);
+        Assert.Equal(beamGuid, WorkFlowGuid(SingleMember(StructuralType.Beam)));
         // The modified column does not survive as the same object: the single column left is a new
         // element carrying the same GUID.
         Assert.False(FModel.Column.IsValidObject);
-        Assert.False(FModel.Wall.IsValidObject);
-        Assert.False(FModel.Floor.IsValidObject);
-        var columns = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-            .Where(fi => fi.StructuralType == StructuralType.Column).ToList();
-        var column = Assert.Single(columns);
+        var column = SingleMember(StructuralType.Column);
         Assert.Equal(columnGuid, WorkFlowGuid(column));
-        var axis = ((LocationCurve)column.Location).Curve;
-        // ExportTests.Ft scales the curve's coordinates so they can be compared with 3.5 m to six
-        // decimal places; Math.Max picks the top end whichever way the axis runs.
-        Assert.Equal(3.5, Math.Max(axis.GetEndPoint(0).Z, axis.GetEndPoint(1).Z) * ExportTests.Ft, 6);
-        Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-            .Where(fi => fi.StructuralType == StructuralType.Beam));
+        Assert.Equal(3.5, FarEnd(column, point => point.Z), 6);
+    }
+
+    [Theory]
+    [InlineData(5.0, false)]
+    [InlineData(5.0, true)]
+    [InlineData(7.0, false)]
+    public void RefreshImport_UpdatesAChangedBeam_AndKeepsTheUnchangedColumn(double beamEnd, bool columnFirst)
+    {
+        // The column keeps its 3 m; only the beam gets shorter or longer.
+        var (beamGuid, columnGuid) = RefreshWithOneMemberChanged(beamEnd, 3, columnFirst);
+
+        Assert.True(FModel.Column.IsValidObject);
+        Assert.Equal(columnGuid, WorkFlowGuid(SingleMember(StructuralType.Column)));
+        // Whether the beam is edited or replaced is left open: one beam remains, with the old GUID
+        // and the new end.
+        var beam = SingleMember(StructuralType.Beam);
+        Assert.Equal(beamGuid, WorkFlowGuid(beam));
+        Assert.Equal(beamEnd, FarEnd(beam, point => point.X), 6);
     }
 
     #region The AxisVM file
 
     /// <summary>
-    /// A version 8 AxisVM file of the workflow: the beam (id 0) and the column (id 1) with their GUIDs, both members of
+    /// A version 8 AxisVM file of the workflow: the beam and the column with their GUIDs (ids 0 and 1, or 1 and 0 when
+    /// columnFirst is set), both members of
     /// the GUID table, an HEA 200 section (its outline a 0.2 m square), S235 steel, levels at 0 m and 3 m.
     /// </summary>
-    private string WriteAxisFile(string beamGuid, string columnGuid, double columnTop)
+    private string WriteAxisFile(string beamGuid, string columnGuid, double beamEnd, double columnTop, bool columnFirst)
     {
         string file = Path.Combine(FModel.Folder, "refresh.axs");
         using var w = AxisFile.Create(file);
         AxisFile.WriteHeader(w, 8, "Workflow", "", "", true, new[] { 1, 1, 0, 0, 0, 0 }, 2);
         // Each GUID table entry ties a GUID to linear element 0 or 1 of the Linears list written
-        // below.
-        foreach (var (guid, index) in new[] { (beamGuid, 0u), (columnGuid, 1u) })
+        // below, so columnFirst has to swap the members in both.
+        var table = columnFirst
+            ? new[] { (columnGuid, 0u), (beamGuid, 1u) }
+            : new[] { (beamGuid, 0u), (columnGuid, 1u) };
+        foreach (var (guid, index) in table)
         {
             w.WriteString(guid, "WorkFlow", "guid");
             w.Write((byte)EWorkFlowElementType.Member);
@@ -138,11 +184,12 @@
             w.Write(index);
         }
 
-        // The linears refer to these points from 1: the beam runs from 1 (0,0,3) to 2 (6,0,3), the
-        // column from 3 at the base to 4 at columnTop, so 3.5 makes it 0.5 m taller.
+        // The linears refer to these points from 1: the beam runs from 1 (0,0,3) to 2
+        // (beamEnd,0,3), the column from 3 at the base to 4 at columnTop. The exported model has
+        // them at 6 and 3.
         w.WriteInt32(4, "XYZs", "Count");
         AxisFile.WriteXYZ(w, 0, 0, 3);
-        AxisFile.WriteXYZ(w, 6, 0, 3);
+        AxisFile.WriteXYZ(w, beamEnd, 0, 3);
         AxisFile.WriteXYZ(w, 6, 0, 0);
         AxisFile.WriteXYZ(w, 6, 0, columnTop);
         w.WriteInt32(0, "vonal", "Count");
@@ -154,8 +201,18 @@
         AxisFile.WriteMaterial(w, "S235", AxisMaterialType.amtSteel, 210e6);
 
         w.WriteInt32(2, "Linears", "Count");
-        AxisFile.WriteLinear(w, 0, beamGuid, false, 2, 1, 2, 1, 1, new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 });
-        AxisFile.WriteLinear(w, 1, columnGuid, true, 1, 3, 4, 1, 1, new double[] { 0, 0, 1, 1, 0, 0, 0, 1, 0 });
+        var beamAxes = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+        var columnAxes = new double[] { 0, 0, 1, 1, 0, 0, 0, 1, 0 };
+        if (columnFirst)
+        {
+            AxisFile.WriteLinear(w, 0, columnGuid, true, 1, 3, 4, 1, 1, columnAxes);
+            AxisFile.WriteLinear(w, 1, beamGuid, false, 2, 1, 2, 1, 1, beamAxes);
+        }
+        else
+        {
+            AxisFile.WriteLinear(w, 0, beamGuid, false, 2, 1, 2, 1, 1, beamAxes);
+            AxisFile.WriteLinear(w, 1, columnGuid, true, 1, 3, 4, 1, 1, columnAxes);
+        }
 
         // The remaining lists are written empty, each with a count of zero.
         foreach (string list in new[] { "Regios", "Supports", "Reinforcements", "Hinge", "AxRebarMaterials" })
